The slide animations for the on-screen controls use fixed pixel numbers, but the controls they move are sized from the screen. An unlocked tool icon drops only 128 px, the tool bar only to −175 px, and the joystick starts just 120 px off the left edge. On tall or wide screens these elements stay partly visible when they should be hidden, and the slides take longer or shorter depending on the device. They can also overshoot their resting place for a frame. All of these motions should hide elements fully, take the same time on every screen and stop exactly where they rest.

Every control that moves is sized from the screen, but every motion uses fixed pixel values. The tool icons and the tool bar are `Screen.height / 6` tall. The joystick backdrop and knob are `ww = Screen.width / 2` wide. The hit button rests at `hitTxrDefX = Screen.width / 1.5f`. Against that, `a()`, `b()` and `c()` push an icon to `y = -128`, and `LateUpdate` sinks the bar at 55 px per second until it passes −175. `Start` and `vill` place the joystick at `x = -120` and `Update` moves it at 120 px per second. The hit button also moves at 120 px per second, and the icons rise at 150 px per second.

The −128 only matches a screen 768 px tall, where the bar is exactly 128 px high. That is probably the layout these numbers were tuned on. Take a 1080 by 1920 portrait screen instead. The bar and icons are 320 px tall. An icon "hidden" at −128 still shows its top 192 px above the bottom edge. A bar stopped just past −175 still shows about 145 px.

On the same screen the joystick is 540 px wide, so at −120 already 420 px of it is showing before any slide starts. The hit button travels from 1080 to 720 at 120 px per second, which takes three seconds. On a 400 px wide screen the same trip is 133 px and takes about a second. The joystick, by contrast, always takes one second because it always travels 120 px.

There is also a small overshoot in several places. The joystick only stops once `joyBg.pixelInset.x > 0`, and the hit button once its x drops below `hitTxrDefX`. The rising icons only reset their flag once `y > 0`, so the last step can carry them past their rest. The hit button and joystick are snapped back in the same frame. The icons are not, and they stay drawn above the bar until the next `Update` pins them. The sink in `LateUpdate` likewise steps past its limit.

I want each motion described by two things: a distance taken from the element's own size, and a duration. The speed then falls out of those two. I thought about simply scaling the constants by `Screen.height / 768`. That still leaves the joystick and hit button unrelated to their sizes, and it keeps the magic numbers.

Deriving everything from sizes the file already computes is more honest. The tool depth is one bar height, so an icon or the bar at `y = -toolHeight` has its top edge exactly at the bottom of the screen. The joystick starts one own width to the left. The hit button already starts at `Screen.width` and travels to `hitTxrDefX`.

I add four public float fields for the durations: `joySlideTime` and `hitSlideTime` at one second, `toolRiseTime` at 0.85 s and `toolSinkTime` at 3 s. The 0.85 keeps the old rise feel at 768 px, because 128 / 150 is about 0.85. The 3 s is close to the old 175 / 55 ≈ 3.2 s sink. Being serialized fields, they can be tuned per scene without touching code.

A private `toolHeight()` returns `Screen.height / 6`. It uses the same integer division as today, so `Update` sizes the elements with it and the hide depth can never drift from the real height.

Overshoot goes away by clamping instead of snapping. The joystick's new x is `Mathf.Min(x + step, 0f)` and the hit button's is `Mathf.Max(x - step, hitTxrDefX)`. Each stops when it has reached its target (`>= 0`, `<= hitTxrDefX`). When the joystick finishes I still set the knob to 0, as today. I keep that because the knob is probably also moved by the hero's input handling, and snapping it back on arrival matches what the code does now.

For the sink, one step is computed as the smaller of the per-frame speed and the remaining distance `guiDown.y + sinkDepth`. The bar, icons and `carpetX` all move by that same step, so they stay aligned, and the bar lands exactly on `-toolHeight()`.

The four copies of "pin at 0 while the flag is 0, rise while it is 2" in `Update` become one private `settleTool(GUITexture, ref int, float)`. It pins y to 0 for flag 0. For flag 2 it raises y by the step, clamped at 0, and resets the flag to 0 on the frame y reaches 0. For flag 1 it leaves the element alone, as today, so the unlock coroutines can hold an icon down. The `dnA` to `dnD` fields are plain instance fields, so passing them by `ref` works.

I keep `a()`, `b()`, `c()`, `vill()` and `reAlign3Tools()` with their names and signatures, since other scripts probably start them by name. In the coroutines only the depth changes, to `-toolHeight()`.

`vill()` now also puts the hit button back at `Screen.width`. Its comment promises the slide-in always starts from the same place. That only held for the joystick: a second call left the button at its rest, where it moved left one frame and was snapped back. Resetting it makes the promise true for both.

Edge cases. With a zero-sized element the step is 0 and the clamps leave it at its target. The flags still clear, because the checks use `>=` and `<=`. Scenes that zero a duration would divide by zero. An infinite step is harmless here, since the clamps pin it, so I leave the durations as plain positive defaults rather than adding guards.

The callers are unaffected. They read `guiDown.pixelInset.y`, `healthH` and `hHealthIn.pixelInset.width`, and set `healthH`. The health bar code is untouched, and after the sink the bar ends at `-Screen.height / 6`, which is still below −5 for any realistic screen. A test should pin several points:
- After enough frames with `villian` set, `guiDown.pixelInset.y` equals `-Screen.height / 6` exactly.
- After `a()` and the wait, the arrow returns to y = 0 with `dnA` back at 0 on that same frame.
- After `vill()`, the joystick starts at minus its width and ends at exactly 0.
- The hit button ends at exactly `hitTxrDefX`.

@@ -60,6 +60,10 @@
 	public float aa; //Variable for the 3 tool GUI movable transition
 	public float bb; //Variable for the 3 tool GUI movable transition
 	public float ccc; //Variable for the 3 tool GUI movable transition
+	public float joySlideTime = 1f; //Seconds for the joystick to slide in from off screen
+	public float hitSlideTime = 1f; //Seconds for the hit button to slide in from the right edge
+	public float toolRiseTime = 0.85f; //Seconds for a hidden tool element to rise back to y = 0
+	public float toolSinkTime = 3f; //Seconds for the tool bar to sink out of view
 		
 
 	public virtual void Start()
@@ -104,15 +108,15 @@
 		Rect joyBgRect = joyBg.pixelInset; //Joystick backdrop size and position
 		joyBgRect.height = ww;
 		joyBgRect.width = ww;
-		// The joystick starts 120 px off the left edge. Update slides it in at 120 px per second
-		// only after vill sets joyStkMov, so until then it stays partly hidden.
-		joyBgRect.x = -120;
+		// The joystick starts one full width off the left edge, so it is completely hidden. Update
+		// slides it in over joySlideTime seconds only after vill sets joyStkMov.
+		joyBgRect.x = -joyBgRect.width;
 		joyBg.pixelInset = joyBgRect;
 
 		Rect joyRect = joy.pixelInset; //Joystick size and position
 		joyRect.height = ww;
 		joyRect.width = ww;
-		joyRect.x = -120;
+		joyRect.x = -joyRect.width;
 		joy.pixelInset = joyRect;
 
 		Rect hitRect = hitTxr.pixelInset; //Hit button size and position
@@ -151,38 +155,34 @@
 		ww = Screen.width / 2; //The Biggets variable for the screen setting
 		if (joyStkMov) //If joystick is up movable
 		{
+			// The joystick covers its own width in joySlideTime seconds, so the slide takes the
+			// same time on every screen. The step is clamped at x = 0, so it never overshoots.
+			float joyStep = joyBg.pixelInset.width / joySlideTime * Time.deltaTime;
 			Rect joyBgRect = joyBg.pixelInset;
-			joyBgRect.x = joyBg.pixelInset.x + Time.deltaTime * 120;
+			joyBgRect.x = Mathf.Min(joyBg.pixelInset.x + joyStep, 0f);
 			joyBg.pixelInset = joyBgRect;
 			Rect joyRect = joy.pixelInset;
-			joyRect.x = joy.pixelInset.x + Time.deltaTime * 120;
+			joyRect.x = Mathf.Min(joy.pixelInset.x + joyStep, 0f);
 			joy.pixelInset = joyRect;
-			// Once the backdrop passes x = 0 it is snapped to exactly 0, together with the knob,
-			// so the overshoot from the last frame's step is removed.
-			if (joyBg.pixelInset.x > 0) //If the joyBg x Is not 0 ( on the screen ) 
+			if (joyBg.pixelInset.x >= 0) //If the joyBg has reached x = 0 ( on the screen ) 
 			{
 				joyStkMov = false; //Stop Joystick from moving 
 				joyRect = joy.pixelInset;
 				joyRect.x = 0;
 				joy.pixelInset = joyRect;
-				joyBgRect = joyBg.pixelInset;
-				joyBgRect.x = 0;
-				joyBg.pixelInset = joyBgRect;
 			}
 		}
 		if (hitStkMov) //If hitMov is up movable
 		{
+			// The button covers the gap from the right edge to hitTxrDefX in hitSlideTime seconds
+			// and is clamped at hitTxrDefX, so it never passes its resting place.
+			float hitStep = (Screen.width - hitTxrDefX) / hitSlideTime * Time.deltaTime;
 			Rect hitRect = hitTxr.pixelInset;
-			hitRect.x = hitTxr.pixelInset.x - Time.deltaTime * 120;
+			hitRect.x = Mathf.Max(hitTxr.pixelInset.x - hitStep, hitTxrDefX);
 			hitTxr.pixelInset = hitRect;
-			// Once the button reaches or passes hitTxrDefX it is snapped back to it, which stops
-			// it from drifting further left.
-			if (hitTxr.pixelInset.x < hitTxrDefX) //If the hittxr is not on the screen
+			if (hitTxr.pixelInset.x <= hitTxrDefX) //If the hittxr has reached its place
 			{
 				hitStkMov = false; //Stop Hit button from moving
-				hitRect = hitTxr.pixelInset;
-				hitRect.x = hitTxrDefX;
-				hitTxr.pixelInset = hitRect;
 			}
 		}
 		code.fontSize = Screen.width / 17;  //Code size change
@@ -214,16 +214,16 @@
 		r.width = wid;
 		carpet.pixelInset = r;
 		r = carpet.pixelInset;
-		r.height = Screen.height / 6;
+		r.height = toolHeight();
 		carpet.pixelInset = r;
 		r = lit.pixelInset;
-		r.height = Screen.height / 6;
+		r.height = toolHeight();
 		lit.pixelInset = r;
 		r = arrow.pixelInset;
-		r.height = Screen.height / 6;
+		r.height = toolHeight();
 		arrow.pixelInset = r;
 		r = ball.pixelInset;
-		r.height = Screen.height / 6;
+		r.height = toolHeight();
 		ball.pixelInset = r;
 
 		// While villian is set, this block is skipped so LateUpdate can slide the tool bar down.
@@ -234,27 +234,14 @@
 			r.width = Screen.width; //Tool selection GUI width
 			guiDown.pixelInset = r;
 			r = guiDown.pixelInset;
-			r.height = Screen.height / 6; //Tool selection GUI height
+			r.height = toolHeight(); //Tool selection GUI height
 			guiDown.pixelInset = r;
 			r = guiDown.pixelInset;
 			r.x = 0; //Tool selection GUI X position
 			guiDown.pixelInset = r;
-			// The dn flags are 0 at rest (pinned at y = 0), 1 while hidden at -128 during an
-			// unlock, and 2 while sliding back up at 150 px per second. When a flag reaches y > 0
-			// it resets to 0, and the next frame snaps y back to 0.
-			if (dnD == 0) { //If toolSelectGUI is at the default postion
-				r = guiDown.pixelInset;
-				r.y = 0; //Tool Select GUI Y position
-				guiDown.pixelInset = r;
-			}
 			r = carpet.pixelInset;
 			r.x = 0; //Carpet Tool X position
 			carpet.pixelInset = r;
-			if (dnC == 0) { //If Carpet is at the default postion
-				r = carpet.pixelInset;
-				r.y = 0; //Carpet Tool Y psition
-				carpet.pixelInset = r;
-			}
 			r = lit.pixelInset;
 			r.x = 0; //lit effect X position
 			lit.pixelInset = r;
@@ -266,43 +253,17 @@
 			// arrow.x is 450 - 150 = 300 and ball.x is 900 - 300 = 600.
 			r.x = (Screen.width / 2) - (wid / 2); //Arrow Tool X position
 			arrow.pixelInset = r;
-			if (dnA == 0) { //If Arrow is at default
-				r = arrow.pixelInset;
-				r.y = 0; //Arrow Tool Y position
-				arrow.pixelInset = r;
-			}
 			r = ball.pixelInset;
 			r.x = Screen.width - wid; //Balll Tool X position
 			ball.pixelInset = r;
-			if (dnB == 0) { //If ball is at default
-				r = ball.pixelInset;
-				r.y = 0; //Ball Tool Y position
-				ball.pixelInset = r;
-			}
-			if (dnA == 2) { //If arrow is at the max position
-				r = arrow.pixelInset;
-				r.y = arrow.pixelInset.y + 150 * Time.deltaTime; //Transition Arrow backwards
-				arrow.pixelInset = r;
-				if (arrow.pixelInset.y > 0) dnA = 0;
-			}
-			if (dnB == 2) { //If ball is at the max position
-				r = ball.pixelInset;
-				r.y = ball.pixelInset.y + 150 * Time.deltaTime; //Transition Ball backwards
-				ball.pixelInset = r;
-				if (ball.pixelInset.y > 0) dnB = 0;
-			}
-			if (dnC == 2) { //If carpet is at the max position
-				r = carpet.pixelInset;
-				r.y = carpet.pixelInset.y + 150 * Time.deltaTime; //Transition Carpet backwards
-				carpet.pixelInset = r;
-				if (carpet.pixelInset.y > 0) dnC = 0;
-			}
-			if (dnD == 2) { //If tool selection GUI is at the max position
-				r = guiDown.pixelInset;
-				r.y = guiDown.pixelInset.y + 150 * Time.deltaTime; //Transition tool selection GUi back
-				guiDown.pixelInset = r;
-				if (guiDown.pixelInset.y > 0) dnD = 0;
-			}
+			// The dn flags are 0 at rest (pinned at y = 0), 1 while hidden one bar height below
+			// during an unlock, and 2 while rising back up over toolRiseTime seconds. The rise is
+			// clamped at y = 0 and the flag returns to 0 on the frame the element arrives.
+			float riseStep = toolHeight() / toolRiseTime * Time.deltaTime;
+			settleTool(guiDown, ref dnD, riseStep); //Tool selection GUI
+			settleTool(carpet, ref dnC, riseStep); //Carpet Tool
+			settleTool(arrow, ref dnA, riseStep); //Arrow Tool
+			settleTool(ball, ref dnB, riseStep); //Ball Tool
 		}
 		r = hHealthIn.pixelInset;
 		r.width = healthH; //health length child
@@ -334,12 +295,36 @@
 		hHealthIn.pixelInset = r;
 	}
 
+	/// <summary>
+	/// The height of the tool bar and its icons. It is also how far an element must move down to
+	/// be fully out of view.
+	/// </summary>
+	private float toolHeight()
+	{
+		return Screen.height / 6;
+	}
+
+	/// <summary>
+	/// Keeps one tool element on its dn flag: pinned at y = 0 while the flag is 0, raised by step
+	/// while it is 2, and left alone while it is 1. The rise is clamped at 0, so the element never
+	/// shows above its resting place, and the flag returns to 0 on the frame it arrives.
+	/// </summary>
+	private void settleTool(GUITexture tex, ref int dn, float step)
+	{
+		Rect r = tex.pixelInset;
+		if (dn == 0) r.y = 0;
+		else if (dn == 2) r.y = Mathf.Min(tex.pixelInset.y + step, 0f);
+		else return;
+		tex.pixelInset = r;
+		if (dn == 2 && tex.pixelInset.y >= 0) dn = 0;
+	}
+
 	public virtual IEnumerator a()
 	{
-		// The icon is pushed 128 px below the bar for 4 seconds. Then dnA = 2 lets Update raise it
-		// again, and throwing is enabled only after the wait.
+		// The icon is pushed one bar height down, fully out of view, for 4 seconds. Then dnA = 2
+		// lets Update raise it again, and throwing is enabled only after the wait.
 		Rect r = arrow.pixelInset;
-		r.y = -128;
+		r.y = -toolHeight();
 		arrow.pixelInset = r;
 		dnA = 1; //Arrow transition movemet
 		yield return new WaitForSeconds(4); //Wait for 4 seconds
@@ -355,7 +340,7 @@
 	public virtual IEnumerator b()
 	{
 		Rect r = ball.pixelInset;
-		r.y = -128;
+		r.y = -toolHeight();
 		ball.pixelInset = r;
 		dnB = 1;
 		yield return new WaitForSeconds(4);
@@ -372,7 +357,7 @@
 	public virtual IEnumerator c()
 	{
 		Rect r = carpet.pixelInset;
-		r.y = -128;
+		r.y = -toolHeight();
 		carpet.pixelInset = r;
 		dnC = 1;
 		yield return new WaitForSeconds(5);
@@ -395,24 +380,27 @@
 		// Negative health is clamped to 0 only after the width has been applied, so a negative
 		// width can be drawn for one frame.
 		if (healthH <= 0) healthH = 0;
-		// The bar and the icons slide down at 55 px per second until the bar passes -175. lit is
-		// not moved.
-		if (villian && guiDown.pixelInset.y > -175) //If the toolselector gui is not yet off the screen
+		// The bar and the icons slide down together, one bar height in toolSinkTime seconds, and
+		// stop once the bar is exactly one bar height below y = 0, just out of view. The last step
+		// is shortened so nothing overshoots. lit is not moved.
+		float sinkDepth = toolHeight();
+		if (villian && guiDown.pixelInset.y > -sinkDepth) //If the toolselector gui is not yet off the screen
 			{
+				float sinkStep = Mathf.Min(sinkDepth / toolSinkTime * Time.deltaTime, guiDown.pixelInset.y + sinkDepth);
 				r = guiDown.pixelInset;
-				r.y = guiDown.pixelInset.y - 55 * Time.deltaTime; //Transition tool selector gui
+				r.y = guiDown.pixelInset.y - sinkStep; //Transition tool selector gui
 				guiDown.pixelInset = r;
 				r = arrow.pixelInset;
-				r.y = arrow.pixelInset.y - 55 * Time.deltaTime; //Transition arrow tool position
+				r.y = arrow.pixelInset.y - sinkStep; //Transition arrow tool position
 				arrow.pixelInset = r;
 				r = ball.pixelInset;
-				r.y = ball.pixelInset.y - 55 * Time.deltaTime; //Trasition ball tool position
+				r.y = ball.pixelInset.y - sinkStep; //Trasition ball tool position
 				ball.pixelInset = r;
 				r = carpet.pixelInset;
-				r.y = carpet.pixelInset.y - 55 * Time.deltaTime; //Transition carpet tool position
+				r.y = carpet.pixelInset.y - sinkStep; //Transition carpet tool position
 				carpet.pixelInset = r;
 				r = carpetX.pixelInset;
-				r.y = carpetX.pixelInset.y - 55 * Time.deltaTime; //Transition carpetX trigger
+				r.y = carpetX.pixelInset.y - sinkStep; //Transition carpetX trigger
 				carpetX.pixelInset = r;
 			}
 	}
@@ -435,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// The joystick is reset to -120 here so the slide-in in Update always starts from the same
-	/// place.
+	/// The joystick is reset to one full width off the left edge, and the hit button to the right
+	/// screen edge, so both slide-ins in Update always start from the same place.
 	/// </summary>
 	public virtual void vill()
 	{
@@ -444,11 +432,14 @@
 		joyStkMov = true; //ReAlign joystick
 		hitStkMov = true; //ReAlign hitbuttom
 		Rect r = joyBg.pixelInset;
-		r.x = -120;
+		r.x = -joyBg.pixelInset.width;
 		joyBg.pixelInset = r;
 		r = joy.pixelInset;
-		r.x = -120;
+		r.x = -joy.pixelInset.width;
 		joy.pixelInset = r;
+		r = hitTxr.pixelInset;
+		r.x = Screen.width;
+		hitTxr.pixelInset = r;
 		joyBg.enabled = true; //Enable joystick visibility
 		joy.enabled = true; //Enable joystick buttom visibility
 		hitTxr.enabled = true; //Enable hit buttom visibility
